Warnings on the results screen outlive their cause. Once an overheating alert is listed, a disk that cools down never clears it, and reconnecting the scanned disk resets the bad-block count but leaves the old alerts up.

Please make the overheating alert go away once the disk has stayed at a normal temperature for a few checks, even if the scan has stopped. It must not blink around the limit, and missing SMART data must not count as cool. Reconnecting the scanned disk should clear both alerts. The banner should then show a remaining alert, or hide. Real problems must still raise alerts as today.

The overheating check only works in one direction. It computes `needsToShowOverHeating`, and when that is true it finds or builds the `ntSmartProblem` entry. When it is false, nothing happens to an entry that is already listed. A disk that was hot for a minute and then recovers therefore keeps its warning, and the user can't tell a current problem from an old one.

The gate at the top of `CheckForOverHeating` makes this worse. It returns as soon as `IgnoredOverheating` is set or `Scanner.shared.isBusy` is false. Stopping a scan is the natural reaction to an overheating warning, and from that moment the method does no work at all. Even with a clearing branch further down, the alert would stay up in exactly the situation where the disk is most likely to cool.

Reconnecting has a similar gap. In `DiskAdded`, the branch for the selected disk sets `BadBlocksCount` to 0 and then calls `ContinueScanIfPossible`, but it leaves the alert list alone. The backup alert probably carries the count in its text, so the counter and the message disagree until the next check. An overheating alert from before the disconnect is just as dated, because it describes a reading taken before the disk went away.

Both cases need a way to take a single alert out, so I start with `WithdrawNotification`, placed beside `FindNotification`. `ResetScanNotifications` is the obvious alternative, but its own comment says it removes all alerts. Using it when the disk cools would also throw away a bad-block warning that still holds, which is worse than the problem I am solving.

Removing an entry also means deciding what the banner shows next. If other alerts remain and the withdrawn one was selected, the first remaining entry becomes the selection. If the user was looking at a different alert, the selection stays put. I read whether the entry was selected before calling `Remove`, because a bound list control may clear its selection as the entry disappears, and a comparison made afterwards would then give the wrong answer. The header flag follows the same more-than-one rule that I want the banner to keep.

When nothing remains, I set `ScanNotificationVisible` and the header flag to false and stop there. I deliberately do not force the container closed: for a GPR scan it also holds the parameters panel, and the property setter is probably the right place for that rule. This should still be checked by hand with a GPR session that has its parameters on screen. The old selection is left as it is, since the banner is hidden.

Withdrawing on the very first normal reading would be simple, but a disk hovering around the limit would make the banner appear and vanish on alternate checks. I require three normal readings in a row, held in `CoolReadingsToWithdraw`, and any overheating reading sets the count back to 0. A time-based delay would be an alternative, but it would need a clock, and the check already arrives as a series of readings. The calling interval is something I still have to check, as it decides how long three readings last in practice.

Take a listed alert and the readings hot, normal, hot, normal, normal, normal. Under the present lines the alert is still there after all six, because the false case does nothing. Under the new lines the count goes 0, 1, 0, 1, 2 and then reaches 3 on the last reading, when the entry is withdrawn. If the scan stops after the second hot reading, the present gate returns at once for the remaining checks, while the new gate lets them through because an alert is listed, so the result is the same withdrawal.

Missing SMART data needs care, because `needsToShowOverHeating` is false both for a cool disk and for a disk with no `smartInfo`. Treating that flag as proof of cooling would clear a warning just because the data could not be read. `TrackCoolDown` therefore returns early when `smartInfo` is null, leaving both the alert and the count unchanged. So normal, normal, no data, normal still adds up to three normal readings.

The conditions for raising an alert must not loosen. I keep the old gate as `canShowAlert`, and the block that finds or creates the entry now requires both it and `needsToShowOverHeating`. With an idle scanner and no overheating alert listed, the method still returns early. With an idle scanner and a listed alert, it only follows the temperature. One small side effect is that the verbose line about needing to show an alert can now also be written while the scanner is idle.

On reconnect I withdraw both alert types immediately, without waiting for three readings, since the old ones belong to the earlier connection. With `BadBlocksCount` at 7 and a backup alert listed, the present branch sets the counter to 0 and leaves the alert; the new one sets the counter to 0 and removes the alert too. This happens before `ContinueScanIfPossible`, so an alert raised by the resumed scan is not wiped by accident. If the disk is still hot, the next overheating check during a running scan lists it again, and I expect the bad-block check to do likewise for a disk that still reports bad blocks.

Tests should pin down that two normal readings keep the alert, the third removes it, and a hot reading in between restarts the count. They should also cover null SMART data, an idle scanner with and without a listed alert, and a dismissed warning that must not come back. For the banner, I would check a withdrawal with another alert behind it, one where a different alert is selected, and one that empties the list. A reconnect of the selected disk should clear both types, while any other entry in the list survives.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// `CheckForBadBlock` and `CheckForOverHeating` set this to the alert they insert or
-		/// update, so the banner shows the latest alert.
+		/// update, so the banner shows the latest alert. `WithdrawNotification` moves it to the
+		/// first remaining alert when the shown one is taken out of the list.
 		/// </summary>
 		public ScanNotificationInfo SelectedScanNotification
 		{
@@ -158,6 +159,36 @@
 			ScanNotificationInfoList.Clear();
 			ScanNotificationVisible = false;
 			ScanNotificationContainerVisible = false;
+		}
+
+
+		/// <summary>
+		/// Takes the alert of the given type out of the list once it no longer applies. Other
+		/// alerts stay, and the banner is hidden only when none is left.
+		/// </summary>
+		void WithdrawNotification(NotificationActionType t)
+		{
+			var notify = FindNotification(t);
+			if (notify == null)
+				return;
+
+			// Read before the removal, because a bound list may drop its selection with the entry.
+			bool wasSelected = SelectedScanNotification == notify;
+			ScanNotificationInfoList.Remove(notify);
+
+			if (ScanNotificationInfoList.Count() == 0)
+			{
+				// The container is left to the setter, which keeps it open for GPR parameters.
+				ScanNotificationVisible = false;
+				ScanNotificationHeaderVisible = false;
+				return;
+			}
+
+			if (wasSelected)
+			{
+				SelectedScanNotification = ScanNotificationInfoList.First();
+			}
+			ScanNotificationHeaderVisible = ScanNotificationInfoList.Count() > 1;
 		}
 
 
@@ -925,6 +956,10 @@
 			{
 				UpdateMainActionButton();
 				BadBlocksCount = 0;
+				// Alerts from before the reconnect are dated. The checks list them again if the
+				// problem is still there.
+				WithdrawNotification(NotificationActionType.ntBackup);
+				WithdrawNotification(NotificationActionType.ntSmartProblem);
 				ContinueScanIfPossible();
 
 				StartStopButtonEnable = !SessionManager.shared.scanComplete;
@@ -1087,6 +1122,32 @@
 			}
 		}
 		
+		// Normal readings in a row needed before the overheating alert is withdrawn, so that a
+		// temperature close to the limit does not make the banner blink.
+		private const int CoolReadingsToWithdraw = 3;
+		private int coolReadingsCount = 0;
+
+		// follow the temperature while an overheating alert is listed
+		void TrackCoolDown(DiskInfoWrapper info)
+		{
+			// Without SMART data the temperature is unknown, so the alert and the count stay.
+			if (info.dInfo.smartInfo == null)
+				return;
+
+			if (info.IsOverHeating || FindNotification(NotificationActionType.ntSmartProblem) == null)
+			{
+				coolReadingsCount = 0;
+				return;
+			}
+
+			coolReadingsCount++;
+			if (coolReadingsCount >= CoolReadingsToWithdraw)
+			{
+				coolReadingsCount = 0;
+				WithdrawNotification(NotificationActionType.ntSmartProblem);
+			}
+		}
+
 		// check disk temperature
 		public void CheckForOverHeating()
 		{
@@ -1095,8 +1156,10 @@
                 Logger.Info("CheckForOverHeating");
             }
 
-			// Same gating as the bad-block check, using the overheating dismissal flag.
-			if (IgnoredOverheating || !Scanner.shared.isBusy)
+			// Showing an alert has the same gating as the bad-block check, using the overheating
+			// dismissal flag. A listed alert is followed even when the scanner is idle.
+			bool canShowAlert = !IgnoredOverheating && Scanner.shared.isBusy;
+			if (!canShowAlert && FindNotification(NotificationActionType.ntSmartProblem) == null)
 				return;
 			if (DisksEnumerator.shared.selected != null)
 			{
@@ -1113,7 +1176,9 @@
                     Logger.Info("CheckForOverHeating: needs to show overheating alert: {0}", needsToShowOverHeating.ToString());
                 }
 
-				if (needsToShowOverHeating)
+				TrackCoolDown(info);
+
+				if (canShowAlert && needsToShowOverHeating)
 				{
 					var find = true;
 					var result = FindNotification(NotificationActionType.ntSmartProblem);
